The timeline can be told to start from a later timestamp, but the jump always happens exactly two seconds after Awake, and those two seconds are measured in scaled game time. If a scene needs a longer or shorter wait, it has to be changed in code. If the scene runs slowed down the jump comes late, and while the game is paused it never comes at all. The delay should be settable per scene in the inspector, with a choice of waiting in scaled or real time, and with a way to jump immediately. The current behaviour should stay the default.

Today Awake checks whether startFromTimeStamp is greater than zero. If it is, Awake fetches the PlayableDirector on the same GameObject and starts JumpInTime with a literal 2 as the delay. JumpInTime yields a WaitForSeconds and then assigns pd.time. The 2 is a magic number buried in the call, and WaitForSeconds counts scaled time. So the delay is fixed for every scene that uses the controller, and it also depends on Time.timeScale in a way the inspector does not show.

Two examples show the difference. With startFromTimeStamp at 40 and a time scale of 1, the director jumps to 40 s two real seconds after Awake, which is what the header comment promises. With the time scale at 0.5, the same setup waits four real seconds before jumping. With the time scale at 0, the coroutine never finishes and playback never moves. After the change, with default settings, all three cases behave exactly as they do now. With the real-time option on, all three jump after two real seconds. With the delay set to 0, the time is set to 40 inside Awake itself.

I want the delay to be a public float, jumpDelaySeconds, that defaults to 2. I also want a public bool, jumpDelayInRealtime, that defaults to false. Unity serialises public fields, so both show up next to startFromTimeStamp in the inspector. The defaults keep every existing scene behaving the same. JumpInTime already takes secondsUntilJump as a parameter, so Awake only has to pass the field instead of the literal.

For the real-time wait I use WaitForSecondsRealtime from UnityEngine, which the file already imports. No new using is needed. The choice between the two waits goes inside JumpInTime as an if/else around the yield. That keeps a single coroutine with a single place in it that assigns pd.time. One alternative is to multiply the delay by Time.timeScale myself. That breaks at a scale of zero and reads worse, so I reject it. Another is a second coroutine, which would just duplicate the assignment.

The zero case needs care. WaitForSeconds(0) still yields at least a frame, so a delay of 0 would not really mean "now". I treat jumpDelaySeconds of zero or less as a request to set pd.time directly in Awake and start no coroutine at all. Whether the director honours a time set during Awake depends on when it begins playing. Probably it is fine when playOnAwake is used, since the assigned time becomes the starting point, but that still has to be checked in a scene. Negative delays fall into the same branch rather than being handed to a wait, which keeps the meaning simple.

The condition on startFromTimeStamp stays exactly as it is. The default of -1, or 0, still leaves the director untouched, and the existing comment about that remains true. The missing-director case also behaves as before: pd.time on a null pd fails at the same point either way, only sooner in the immediate branch. I am not adding a guard, because that would change behaviour beyond what is asked.

Two comments become false and need rewriting. The header says the director moves "two seconds later", and the comment in JumpInTime says it waits "scaled game time". I rewrite both to name the configurable delay, its default of two seconds, the real-time option and the immediate jump. I add short comments on the two new fields so the inspector user knows what they do.

Callers are unaffected. Tests add the component with AddComponent, which runs Awake while startFromTimeStamp is still -1, and only then set it to 30, so no jump is scheduled there. The flash, jaw and look-at methods are untouched. A useful play-mode test would set the new fields before enabling the object. It would check that a zero delay sets pd.time in the same frame, and that with the real-time option and Time.timeScale at 0 the jump still lands after the delay. With the defaults, the test would assert the jump still waits on scaled time.

@@ -2,8 +2,9 @@
  * Holds public methods that each trigger a mix of flash, eye-flash, jaw and look-at effects
  * through the static CameraFlash and CameraShaker instances and the EyeFlash components under
  * scaryGuyController. All the flash methods and OpenJaw end by toggling the camera shake. When
- * startFromTimeStamp is positive, Awake starts a coroutine that moves this object's
- * PlayableDirector to that time two seconds later.
+ * startFromTimeStamp is positive, Awake moves this object's PlayableDirector to that time after
+ * jumpDelaySeconds (two by default), counted in scaled game time unless jumpDelayInRealtime is
+ * set. A delay of zero or less sets the director's time at once, inside Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,18 +13,32 @@
 
 public class TimeLineController : MonoBehaviour {
     public float startFromTimeStamp = -1;
+    // Seconds to wait after Awake before jumping to startFromTimeStamp. Zero or less jumps at once.
+    public float jumpDelaySeconds = 2;
+    // When true the jump delay ignores Time.timeScale, so it also runs out while the game is paused.
+    public bool jumpDelayInRealtime = false;
     public ScaryGuyController scaryGuyController;
 	void Awake(){
         // The default of -1, or 0, leaves the director's time untouched.
         if (startFromTimeStamp>0){
             PlayableDirector pd = gameObject.GetComponent<PlayableDirector>();
-            StartCoroutine(JumpInTime(2,startFromTimeStamp,pd));
+            if (jumpDelaySeconds>0){
+                StartCoroutine(JumpInTime(jumpDelaySeconds,startFromTimeStamp,pd));
+            } else {
+                // A delay of zero or less jumps right away instead of waiting at least a frame.
+                pd.time=startFromTimeStamp;
+            }
         }
     }
     IEnumerator JumpInTime(float secondsUntilJump,float jumpToTimeStamp,PlayableDirector pd){
-        // Waits secondsUntilJump of scaled game time before setting the director's time. A
-        // startFromTimeStamp of 40 moves playback to 40 s two seconds after Awake.
-        yield return new WaitForSeconds(secondsUntilJump);
+        // Waits secondsUntilJump before setting the director's time, counted in scaled game time
+        // unless jumpDelayInRealtime is set. With the defaults a startFromTimeStamp of 40 moves
+        // playback to 40 s two seconds after Awake.
+        if (jumpDelayInRealtime){
+            yield return new WaitForSecondsRealtime(secondsUntilJump);
+        } else {
+            yield return new WaitForSeconds(secondsUntilJump);
+        }
         pd.time=jumpToTimeStamp;
     }
     // Use this for initialization
